When the AI casts Phoenix through its normal target choice, it can waste the spell. It shuffles the enemy troops and settles for the first one whose tile hits anybody, so it may burn down one lone troop while another enemy tile would have caught three. The must-cast choice in the same option already looks for the tile that hits the most enemies. The normal choice should be just as careful: always aim at an enemy tile with the highest number of hits, and stay random only between equally good tiles. When the must-cast choice fires, and where it aims, should not change.

The option answers two questions about the same spell, and it answers them with different care. FindMustCastTargets walks every enemy, asks NumOfHitEnemiesAtPosition how many enemies the area catches when centred on that troop, and keeps the highest count. FindTargets asks the same question per enemy but only tests whether the answer is above zero, and returns at the first yes. The count it has just been given is thrown away.

That early return is the cause of the problem. Because the list is shuffled before the scan, the centre that comes out is a random enemy among those whose area hits anything, whatever the number of hits. For an area spell the number of hits is the whole point of choosing a centre, so a random pick above zero is a poor rule.

Take four enemies where B stands in the middle of a cluster with C and D, and A stands alone. Suppose centring on A hits 1, on B hits 3, and on C or D hits 2. Today FindTargets returns A whenever the shuffle puts A first, which is one order in four, and returns C or D in half of the orders. It finds B only when B happens to lead. With the new rule the scan goes through all four and ends on B with 3 hits, in every order.

Now take two enemies far apart, each centre hitting only 1. The must-cast question says no, since 1 is below MustCastMinNumberOfTargets, which is 2, and two enemies remain. FindTargets today returns whichever enemy the shuffle puts first. Under the new rule the first in shuffled order sets the maximum to 1, the second does not exceed it, and the same first enemy is returned. So the random choice survives exactly where it is harmless, between equals.

The present file already contains the right search, inside the must-cast method. I could write a second maximum loop in FindTargets, but then the two copies could drift apart again, which is how this mismatch looks today. I prefer to let one private method, FindBestTargets, do the search over a list of enemies it is given, hand back the target array and return the hit count. Each caller then applies only its own threshold: two hits or a sole survivor for must-cast, more than zero for the normal path.

Another way would be to sort the enemies by hit count, descending, and take the first. It gives the same centre, but it needs the counts stored beside the troops, or recomputed, and it makes the tie behaviour depend on the sort being stable. The plain scan with a strict comparison is shorter and says what happens with ties. Dropping the shuffle would also be simpler, but then equal centres would always resolve to whichever troop comes first in the facade's order, and the AI would become more predictable than it is now. I keep the shuffle, because with the strict comparison it becomes the tie-breaker.

The order of the list therefore matters to the search, and the comment by the comparison has to say so. The must-cast path hands over the enemies in the order the facade returns them, so a tie there still goes to the first enemy found, as it does now. The comment in FindTargets that claims the first hitting tile is chosen, not the best one, becomes false and has to be rewritten, along with the summary at the top of the file.

The zero-hit case needs care on the must-cast side. Today a missing centre returns false before the sole-enemy test is reached. Once the search returns a number, the test for a single remaining enemy has to require at least one hit as well, otherwise one enemy whose own tile counts as no hit would produce a cast with null targets. With one enemy and a count of 0, both the present and the new lines return false with targets null. I also reset targets to null when must-cast declines, because the search will by then have filled it in for a lone hit, and today a refusal always leaves it null.

The must-cast method currently holds the enemies as an IEnumerable and both loops over it and calls Count on it. Turning it into a list, as FindTargets already does, lets the shared search take one type and makes the count a simple property. The normal path loses its early exit, so it evaluates every enemy instead of stopping at the first hit. That is the same amount of work the must-cast search already does, over a troop list that is probably short, and the relative tiles are still worked out once per search.

How much this shows in play depends on how the base class uses the two questions. If it always asks must-cast first and obeys it, the normal path mostly meets boards where no centre hits more than one, and the choice there is as random as before. That order still has to be checked, but FindTargets should not rely on it: its own answer ought to be a sensible centre. AiSpellsProvider refers to the class by its type, so I leave the class name and constructor alone.

Tests should pin the cluster case by calling the normal path repeatedly and expecting B every time, since a single run could pass by luck under the present rule. Alongside it I would want the two-lone-enemies case returning either position, an all-zero board returning false with null targets from both paths, a sole enemy that is hit making must-cast return true, and two enemies with a best count of 1 making must-cast return false with null targets.

@@ -1,8 +1,9 @@
 /*
  * Chooses a centre tile for the Phoenix area spell among the enemy troops' positions. The
  * must-cast path looks for the enemy tile whose area hits the most enemies. It casts only when at
- * least two enemies are hit or a single enemy remains. The normal path takes the first enemy,
- * after shuffling, whose area hits any enemy. The option never reports extra good.
+ * least two enemies are hit or a single enemy remains. The normal path makes the same search on a
+ * shuffled list, so equally good tiles are chosen between at random, and casts when any enemy is
+ * hit. The option never reports extra good.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,67 +27,58 @@
 
         protected override bool FindMustCastTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
         {
+            List<IBattleTroopState> enemies =
+                BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId).ToList();
+
+            int numberOfHits = FindBestTargets(decisionInput, enemies, out targets);
+
+            // Only cast if at least two enemies are hit, or if there is only a single enemy left
+            if (numberOfHits >= MustCastMinNumberOfTargets || (numberOfHits > 0 && enemies.Count == 1))
+            {
+                return true;
+            }
+
+            targets = null;
+            return false;
+        }
+
+        // Finds the enemy tile whose area hits the most enemies and returns that number of hits.
+        // Returns zero, with targets set to null, if no tile hits any enemy.
+        private int FindBestTargets(BattleDecisionInput decisionInput, List<IBattleTroopState> enemies,
+            out Vector2Int[] targets)
+        {
             targets = null;
 
             // The spell's area offsets are computed once and reused for every candidate centre.
             List<Vector2Int> translatedTargetTiles = decisionInput.GetRelativeTargetTiles(Commander, SpellDefinition);
 
             int maxHit = 0;
-            Vector2Int? maxHitCenter = null;
-
-            IEnumerable<IBattleTroopState> enemies = BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId);
 
             foreach (IBattleTroopState enemy in enemies)
             {
                 int hitEnemies = decisionInput.NumOfHitEnemiesAtPosition(Commander, enemy.Position, translatedTargetTiles);
 
-                // Strictly greater, so ties keep the first enemy found. If every centre hits zero
-                // enemies, maxHitCenter stays null.
+                // Strictly greater, so ties keep the first enemy in the order of the given list. If
+                // every centre hits zero enemies, targets stays null.
                 if (hitEnemies > maxHit)
                 {
                     maxHit = hitEnemies;
-                    maxHitCenter = enemy.Position;
+                    targets = new[] { enemy.Position };
                 }
             }
 
-            if (!maxHitCenter.HasValue)
-            {
-                return false; // The spell didnt hit any enemies at all
-            }
-
-            // Only cast if at least two enemies are hit, or if there is only a single enemy left
-            if (maxHit >= MustCastMinNumberOfTargets || enemies.Count() == 1)
-            {
-                targets = new[] { maxHitCenter.Value };
-
-                return true;
-            }
-
-            return false;
+            return maxHit;
         }
 
         protected override bool FindTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
         {
-            List<Vector2Int> translatedTargetTiles = decisionInput.GetRelativeTargetTiles(Commander, SpellDefinition);
-
             List<IBattleTroopState> spellTargets =
                 BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId).ToList();
-            // The list is reordered before the scan. The chosen tile is the first one that hits
-            // anything, not the best one.
+            // The search keeps the first of several equally good tiles, so reordering the list
+            // makes the choice between them random.
             spellTargets.Shuffle();
 
-            foreach (IBattleTroopState spellTarget in spellTargets)
-            {
-                if (decisionInput.NumOfHitEnemiesAtPosition(Commander, spellTarget.Position,
-                        translatedTargetTiles) > 0)
-                {
-                    targets = new[] { spellTarget.Position };
-                    return true;
-                }
-            }
-
-            targets = null;
-            return false;
+            return FindBestTargets(decisionInput, spellTargets, out targets) > 0;
         }
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
